A building's linked ability runs in the middle of the battle event that set it off, so it can set itself off. A hit the ability deals in the attacker's name counts as another attack, and with an every-hit trigger this may never end. A Passive ability that summons allies has the same problem. Starting combat also runs abilities during the walk over the unit list and shows the ability's name once per unit.

Hits raised during an activation should neither count nor trigger. Allies summoned by a Passive should still receive it once the current activation finishes, but without an endless chain. Activations run together should share one text with their number.

The weakness is in how events reach the linked ability. OnBattleEvent_DamageDealt raises the attacker's entry in _allyAttackCounts, decides whether to trigger, and then calls ability.Execute right there, while the damage event is still being delivered. If that ability deals damage with the attacker as its source, and the bus reports that damage synchronously, which is probably how it works, the same handler is entered again from inside Execute. Nothing in the handler distinguishes the second hit from a real one.

For any matching trigger other than OnAttackCount the switch answers true, so every hit fires. A damaging ability then calls itself through the bus until something else refuses it, perhaps CanUseBasic or the target dying. I don't want the only brake to be a check that each ability may or may not provide.

The counted trigger goes wrong more quietly. Take AttackCountThreshold 3 and an ability that deals one extra hit in the attacker's name. Under the present lines, real hits one and two do nothing and the third fires. The extra hit then takes the count to 4. The next two real hits make it 5 and 6, and 6 % 3 is 0, so the ability fires again after two real hits where the threshold promises three. With the extra hit ignored, the count stays at 3 after the first activation and the next one comes on the third real hit after it, at 6.

The Passive side has its own version. A spawn event runs TryExecuteLinkedAbility immediately, so a Passive that summons a friendly unit runs again for that unit inside the first Execute, and again for whatever that one summons. At the start of combat the ability also runs inside the foreach over the units from GetAllUnits. If that method hands out its live list, which still has to be checked, a summoning or killing ability changes the collection under the enumerator and the walk throws.

The plain answer would be a single flag that makes both handlers return while an ability is running. That is right for hits but wrong for spawns: an ally summoned by the aura would silently miss the aura, although it receives it today. The two events need different treatment. Hits raised during an activation are dropped, and spawns are kept until it is over.

So I put a small queue between the events and the ability. Handlers add a request, and RunPendingActivations drains the requests one after another. If an activation is already running further up the stack, the nested call returns at once and the outer loop picks up whatever was added. Draining in LateUpdate is the other obvious choice, but it would delay every activation and depend on the component being enabled. Draining at the end of the outermost handler keeps an ordinary hit or spawn activating within its own event, as now.

A queue alone turns endless recursion into an endless loop, which is no better for a Passive that summons on every spawn. Each request therefore carries a chain depth: 0 for something that happens from outside, and one more than the running activation for something raised during it. A spawn deeper than 1 is not queued. The unit that spawned first gets the ability, the unit it summons gets it too, and a unit summoned by that second activation does not. If it is still alive when a later Combat phase begins, the walk over living units reaches it then.

The two paths check different things today, and I keep that. A hit asks only CanUseBasic, while a Passive goes through MatchesTrigger and then CanUse. Folding them into one rule would change which abilities fire, and nobody asked for that. The request records its cause, and TryExecuteLinkedAbility chooses the checks from it.

The cause matters for one more detail. The combat-start walk tests IsDead as it reaches each unit, so a unit killed by an earlier activation in the walk is skipped. Collecting first would lose that, so the test is repeated just before a combat-start request runs. The spawn handler has no such test now, and I don't add one, because a unit may report itself dead until its health is set up.

The floating text belongs to the same drain. With four living player units, the present walk calls SpawnText four times with the same name, colour and scale, and since no position is passed the labels probably land on top of each other. Counting successes in the drain lets me show one label reading the ability name followed by x4. A single activation shows exactly the name it shows today, with ACTIVATE_COLOR and 1.2f, and a drain in which nothing passes its checks shows nothing.

Exceptions need care, because a flag left on would mute the building for good. The reset sits in a finally block that also empties the queue, so an ability that throws still stops the remaining requests, much as it stops the present walk, and the exception still reaches the caller. The text for activations that did succeed is shown from there as well. Teardown clears the queue too, so a building that is sold or expires during an activation doesn't go on to serve requests left waiting.

There are limits worth stating. The guard covers only what happens before Execute returns. A projectile or a damage-over-time effect that lands later arrives as an ordinary hit and still counts, because the handler reads nothing from the event that would tie it to the building. Also, any friendly hit raised during the activation is ignored, including one caused by a second building reacting to the first. I accept that, since it also stops two buildings from feeding each other within one event.

On the calling side, NonUnitInteractionController reads DisplayName, RefundAmount and SourceCard and calls Sell and SetOccupiedSlot, and PlayerHandController fetches the component. None of those signatures is involved, because everything I add is private. What a player can notice is the corrected counting, the end of self-triggering, summoned allies receiving the Passive just after the summoning activation instead of inside it, and the combined label.

A test should pin the threshold case first: threshold 3, an ability that raises one hit for the same attacker, six real hits, and exactly two activations, on the third and the sixth. An every-hit trigger with the same ability should activate once per real hit. A Passive that summons one ally per activation should run twice for one outside spawn and then stop. Combat start with four living allies should give four executions and one label ending in x4, and an ability that throws should leave the building able to respond to the next event.

@@ -5,7 +5,8 @@
  * bus. Each wave change spends one round. Each Combat phase resets per-attacker counts, binds to
  * the bus again and applies a Passive ability to living player units. Spawn and damage events from
  * the bus then drive further triggers. Expiry and Sell unsubscribe before Destroy, and OnDestroy
- * also unsubscribes and frees the bench slot.
+ * also unsubscribes and frees the bench slot. Activations run one at a time from a queue, and hits
+ * raised while one is running neither count nor set off another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
     /// 建造系卡片在战场上的实体
     /// - 轮次倒计时，耗尽后销毁
     /// - 监听事件总线上的战斗事件
+    /// - 联动技能排队依次执行，不会被自身造成的伤害再次触发
     /// </summary>
     public class BuildingEntity : MonoBehaviour
     {
@@ -52,6 +54,28 @@
         /// </summary>
         private bool _isBound;
 
+        /// <summary>
+        /// What set off an activation. It decides which checks apply when the request runs.
+        /// </summary>
+        private enum ActivationCause
+        {
+            CombatStart,
+            UnitSpawned,
+            AllyHit
+        }
+
+        /// <summary>
+        /// A unit that spawns from outside has depth 0 and one summoned by that activation has
+        /// depth 1. Deeper spawns are not served, so a summoning Passive cannot feed itself forever.
+        /// </summary>
+        private const int MAX_SPAWN_CHAIN_DEPTH = 1;
+
+        // 等待执行的联动技能请求
+        private readonly Queue<(UnitEntity Unit, ActivationCause Cause, int ChainDepth)> _pendingActivations =
+            new Queue<(UnitEntity Unit, ActivationCause Cause, int ChainDepth)>();
+        private bool _isActivating;
+        private int _activeChainDepth;
+
         public void Initialize(CardDefSO cardDef, BenchSlot slot = null)
         {
             // A null card leaves the entity uninitialized, and every bus handler then returns
@@ -128,6 +152,7 @@
         /// <summary>
         /// 战斗阶段开始时，为场上已有的存活单位主动施加一次 Passive 光环。
         /// 新生成的单位由 BattleEventBus.OnEntitySpawned 处理。
+        /// 先收集全部单位再执行，避免技能在遍历过程中改动单位列表。
         /// </summary>
         private void TriggerAuraForExistingUnits()
         {
@@ -144,9 +169,11 @@
             {
                 if (unit != null && !unit.IsDead && unit.Team == Team.Player)
                 {
-                    TryExecuteLinkedAbility(unit, AbilityTrigger.Passive);
+                    QueueActivation(unit, AbilityTrigger.Passive, ActivationCause.CombatStart);
                 }
             }
+
+            RunPendingActivations();
         }
 
         private void OnWaveChanged(int newWave)
@@ -162,7 +189,8 @@
             {
                 SpawnText("ui_card_expired".Loc(), EXPIRE_COLOR, 1.5f);
                 // Subscriptions are dropped at once so that no wave or battle callback reaches the
-                // object during the half-second delay before it is destroyed.
+                // object during the half-second delay before it is destroyed. Activations still
+                // waiting in the queue are dropped with them.
                 UnsubscribeAll();
                 Destroy(gameObject, 0.5f);
                 return;
@@ -193,7 +221,9 @@
             if (unit.Team != Team.Player) return;
 
             // 单位生成时，触发所有 Passive 类型的联动技能
-            TryExecuteLinkedAbility(unit, AbilityTrigger.Passive);
+            // A unit summoned by a running activation waits until that activation has finished.
+            QueueActivation(unit, AbilityTrigger.Passive, ActivationCause.UnitSpawned);
+            RunPendingActivations();
         }
 
         // 每个单位的攻击次数记录
@@ -205,92 +235,119 @@
         private void OnBattleEvent_DamageDealt(DamageEventData data)
         {
             if (!_isInitialized || _sourceCard?.LinkedAbility == null) return;
+
+            // A hit raised while the linked ability is running is a result of that activation, so
+            // it neither counts as an attack nor sets off another one.
+            if (_isActivating) return;
 
             // Attackers that are not GameObjects, or that have no UnitEntity, give null and are
             // ignored.
             UnitEntity attacker = (data.Attacker as GameObject)?.GetComponent<UnitEntity>();
-            if (attacker != null && attacker.Team == Team.Player)
-            {
-                var ability = _sourceCard.LinkedAbility;
-                var trigger = ability.Trigger;
-                // The match is on the enum name, so any trigger whose name contains Attack or
-                // Damage, OnAttackCount included, takes this path.
-                string triggerName = trigger.ToString();
-                
-                // 只要联动技能的触发名包含 Attack 或 Damage 且攻击者是友方，就触发
-                if (triggerName.Contains("Attack") || triggerName.Contains("Damage"))
+            if (attacker == null || attacker.Team != Team.Player) return;
+
+            var ability = _sourceCard.LinkedAbility;
+            var trigger = ability.Trigger;
+
+            // 只要联动技能的触发名包含 Attack 或 Damage 且攻击者是友方，就触发
+            // The match is on the enum name, so OnAttackCount takes this path too.
+            string triggerName = trigger.ToString();
+            if (!triggerName.Contains("Attack") && !triggerName.Contains("Damage")) return;
+
+            // 记录攻击次数，触发后保留计数，支持累积逻辑
+            // With a threshold of 3, hits 1 and 2 do nothing, hit 3 fires, and hit 6 fires again.
+            _allyAttackCounts.TryGetValue(attacker, out int hitCount);
+            hitCount++;
+            _allyAttackCounts[attacker] = hitCount;
+
+            // 对于 OnAttackCount 类型，检查是否达到阈值；OnAttack、OnDamage 等直接触发
+            if (trigger == AbilityTrigger.OnAttackCount && hitCount % ability.AttackCountThreshold != 0) return;
+
+            QueueActivation(attacker, trigger, ActivationCause.AllyHit);
+            RunPendingActivations();
+        }
+
+        // ====================================================
+        // 联动技能触发
+        // ====================================================
+
+        private void QueueActivation(UnitEntity contextUnit, AbilityTrigger eventTrigger, ActivationCause cause)
+        {
+            if (_sourceCard?.LinkedAbility == null || contextUnit == null) return;
+
+            // 检查事件触发类型是否匹配技能定义
+            if (_sourceCard.LinkedAbility.Trigger != eventTrigger) return;
+
+            int chainDepth = _isActivating ? _activeChainDepth + 1 : 0;
+            if (cause == ActivationCause.UnitSpawned && chainDepth > MAX_SPAWN_CHAIN_DEPTH) return;
+
+            _pendingActivations.Enqueue((contextUnit, cause, chainDepth));
+        }
+
+        /// <summary>
+        /// Runs the waiting requests one after another. A nested call returns at once, because the
+        /// outer call is still draining the queue and picks up whatever was added.
+        /// </summary>
+        private void RunPendingActivations()
+        {
+            if (_isActivating) return;
+
+            int activationCount = 0;
+            _isActivating = true;
+            try
+            {
+                while (_pendingActivations.Count > 0)
                 {
-                    // 记录攻击次数
-                    if (!_allyAttackCounts.ContainsKey(attacker))
+                    var request = _pendingActivations.Dequeue();
+                    _activeChainDepth = request.ChainDepth;
+                    if (TryExecuteLinkedAbility(request.Unit, request.Cause))
                     {
-                        _allyAttackCounts[attacker] = 0;
-                    }
-                    // Every matching hit increments the count, but only OnAttackCount reads it.
-                    // With a threshold of 3, hits 1 and 2 do nothing, hit 3 fires, the count goes
-                    // on to 4 and 5, and hit 6 fires again.
-                    _allyAttackCounts[attacker]++;
-
-                    // 对于 OnAttackCount 类型，检查是否达到阈值
-                    bool shouldTrigger = trigger switch
-                    {
-                        AbilityTrigger.OnAttackCount => _allyAttackCounts[attacker] > 0 && 
-                                                       _allyAttackCounts[attacker] % ability.AttackCountThreshold == 0,
-                        _ => true  // OnAttack、OnDamage 等直接触发
-                    };
-
-                    if (shouldTrigger)
-                    {
-                        // The attacker becomes the context unit. This path checks CanUseBasic only
-                        // and does not call MatchesTrigger.
-                        var ctx = AbilityContext.Create(attacker, ability, trigger);
-                        if (ability.CanUseBasic(ctx))
-                        {
-                            ability.Execute(ctx);
-                            SpawnText(ability.AbilityName.Value, ACTIVATE_COLOR, 1.2f);
-
-                            // 触发后保留计数，支持累积逻辑
-                        }
+                        activationCount++;
                     }
                 }
             }
-        }
-
-        // ====================================================
-        // 联动技能触发
-        // ====================================================
-
-        private void TryExecuteLinkedAbility(UnitEntity contextUnit, AbilityTrigger eventTrigger)
-        {
-            if (_sourceCard?.LinkedAbility == null || contextUnit == null) return;
-
-            // Three gates in order: the exact trigger type, MatchesTrigger against the built
-            // context, then CanUse. Any failure returns silently with no floating text.
+            finally
+            {
+                // An ability that throws must not leave the building muted or with stale requests.
+                _pendingActivations.Clear();
+                _activeChainDepth = 0;
+                _isActivating = false;
+                ShowActivationText(activationCount);
+            }
+        }
+
+        private bool TryExecuteLinkedAbility(UnitEntity contextUnit, ActivationCause cause)
+        {
+            // The unit may have been destroyed while its request was waiting.
+            if (_sourceCard?.LinkedAbility == null || contextUnit == null) return false;
+
+            // 开战光环只作用于存活单位，前面的技能可能已将其击杀
+            if (cause == ActivationCause.CombatStart && contextUnit.IsDead) return false;
+
+            // 构建上下文
             var ability = _sourceCard.LinkedAbility;
-
-            // 检查事件触发类型是否匹配技能定义
-            if (ability.Trigger != eventTrigger)
-            {
-                return;
-            }
-
-            // 构建上下文
-            var ctx = AbilityContext.Create(contextUnit, ability, eventTrigger);
-
-            // 检查是否符合触发条件
-            if (!ability.MatchesTrigger(eventTrigger, ctx))
-            {
-                return;
-            }
-
-            // 检查能否使用
-            if (!ability.CanUse(ctx))
-            {
-                return;
-            }
+            var ctx = AbilityContext.Create(contextUnit, ability, ability.Trigger);
+
+            // Hits check CanUseBasic only. Passive requests need MatchesTrigger and then CanUse.
+            bool canActivate = cause == ActivationCause.AllyHit
+                ? ability.CanUseBasic(ctx)
+                : ability.MatchesTrigger(ability.Trigger, ctx) && ability.CanUse(ctx);
+            if (!canActivate) return false;
 
             // 执行技能
             ability.Execute(ctx);
-            SpawnText(ability.AbilityName.Value, ACTIVATE_COLOR, 1.2f);
+            return true;
+        }
+
+        /// <summary>
+        /// 同一批触发只显示一条飘字，多次触发时附带次数
+        /// </summary>
+        private void ShowActivationText(int activationCount)
+        {
+            if (activationCount <= 0) return;
+
+            string abilityName = _sourceCard.LinkedAbility.AbilityName.Value;
+            string text = activationCount > 1 ? $"{abilityName} x{activationCount}" : abilityName;
+            SpawnText(text, ACTIVATE_COLOR, 1.2f);
         }
 
         // ============================================================
@@ -360,6 +417,8 @@
         private void UnsubscribeAll()
         {
             UnbindFromBattleEventBus();
+            // A building on its way out serves no request that is still waiting.
+            _pendingActivations.Clear();
 
             if (GameLoopManager.Instance != null)
             {
